Two-handed mode on the submachine gun does not keep rounds, rays and statistics in step. When the clip holds a single round, one round is spent but both muzzle flashes still show and two rays are still cast, so the last round can hit twice. The Shots statistic also rises by one per trigger pull while two rays are cast, so Hits can run ahead of Shots. Each barrel's shot should be its own round: flashed, cast and counted only if a round was spent. Designers would also like an option for the two barrels to take turns instead of firing together.

At present the two barrels are handled by scattered TwoHands checks. AnimateStatAmmo always shows the primary flash and, when TwoHands is set, the secondary flash as well. It then decrements Clip once, and a second time only if TwoHands is set and Clip is still above zero. Shots rises by one per call. FireNow then casts one ray and, because of the && short-circuit, casts a second ray whenever TwoHands is set. The second flash and the second ray do not depend on whether the second decrement actually happened. The clip logic knows that the last round is fired alone, but the flash, the ray and the statistics do not.

The cause is that there is no single record of how many rounds a call really spent. The decision is made inside AnimateStatAmmo and then thrown away, and FireNow guesses again from TwoHands alone. I want one place that fires a barrel, meaning it flashes that barrel's muzzle, spends one round and counts one shot. I also want a count of how many barrels fired, which FireNow can use to cast exactly that many rays.

I will add a private helper, FireBarrel(bool secondary). It calls MuzzleFlashShow() or MuzzleFlashShow(SecondaryMuzzle), decrements Clip, increments a private roundsFired, and adds one to StatisticsManager Shots. AnimateStatAmmo still plays the shot sound first and still ends with AnimatorChange("Fire"). Between those two calls it resets roundsFired to zero and fires the barrels. In the default lockstep mode the primary barrel always fires, which keeps the old unconditional decrement. The secondary barrel fires only if TwoHands is set and Clip is still above zero afterwards, the same condition as the old second decrement. FireNow keeps its AnimateStatAmmo and GetLocalDirections calls. Instead of two hard-coded raycasts, it loops roundsFired times and adds one to Hits per ray that hits.

I considered a smaller fix: guarding the second raycast and the second flash with the same Clip check. That fails because the check would run after the decrement, when Clip has already changed, and the condition would have to be reconstructed in two methods that can drift apart again. It would also leave Shots counting calls rather than rounds. Keeping the count beside the decrement removes the guesswork.

Once each barrel is a unit, alternating fire costs little. A new public bool AlternateBarrels, used together with TwoHands, makes each call fire exactly one barrel. A private secondaryNext field chooses which barrel and is flipped after every shot. This gives dual-wield the same round cost per call as single-hand fire, but the flashes still come from both muzzles in turn. Without TwoHands the flag does nothing, because the alternating branch tests both flags. AlternateBarrels defaults to false, so existing prefabs keep lockstep behaviour.

Here is an example. Take lockstep two-handed fire starting with Clip at 3. Today the first call takes Clip to 1, shows two flashes, casts two rays and adds one to Shots. The second call takes Clip to 0, still shows two flashes, casts two rays and adds one to Shots. That is three rounds, four rays and two Shots. With the new lines the first call takes Clip to 1, shows two flashes, casts two rays and adds two to Shots. The second call fires only the primary barrel, taking Clip to 0, with one flash, one ray and one Shot. That is three rounds, three rays and three Shots.

Now take alternating mode with Clip at 2. The first call fires the primary barrel, taking Clip to 1 with one ray. The second call fires the secondary barrel, taking Clip to 0 with one ray. Each call adds one to Shots. A third call would start on the primary barrel again.

Turn state has to be reset at sensible points. Init currently just returns. I will use it to clear secondaryNext and roundsFired, so a freshly set-up weapon starts on the primary barrel. LoadAmmoIntoClip is where a new clip's rounds arrive, and I will clear secondaryNext there too. That way every clip opens on the primary muzzle rather than on whichever barrel happened to be next. All three ReloadDone paths and any other path that reaches LoadAmmoIntoClip get this reset. The clip and ammo arithmetic there stays as it is.

There is one behaviour that callers will notice. With TwoHands, Shots now rises by the number of rounds spent, two in lockstep and one on the last round, instead of one per call. This is the point of the change, so that Hits cannot exceed Shots, and the task states it. Single-hand behaviour stays the same: one flash, one decrement, one Shot and one ray per call. If Clip were already zero when FireNow runs, the primary barrel would still decrement, exactly as the old unconditional --Clip did. The base class probably prevents firing on an empty clip anyway, so I keep that rather than add a new guard. A null SecondaryMuzzle with TwoHands set is passed to MuzzleFlashShow just as before.

Other things stay the same. GetLocalDirections is still called once per call, after the rounds are spent, so both lockstep rays share the directions it prepares, as they do today. AnimateStatAmmo is protected and might also be called from the base class. If so, roundsFired would simply be overwritten on the next call, which is harmless. That still has to be checked, but nothing here depends on it. The header comment describes the old one-Shot-per-call rule and the "last one alone" behaviour, so it has to be rewritten. The comment about the && short-circuit in FireNow goes away with that code.

A test should pin down the following. In lockstep mode with Clip at 3, two calls cast three rays and add three to Shots, and the second call shows only the primary flash. In alternating mode, calls fire primary, secondary, primary in turn and spend one round each. After a reload, alternating fire starts on the primary barrel even if the previous clip ended on it. With TwoHands off, each call casts one ray and adds one Shot whatever AlternateBarrels is set to.

@@ -1,7 +1,9 @@
 /*
- * Submachine gun that can fire one or two barrels. With TwoHands set, each FireNow call spends two
- * rounds (the last one alone), shows both muzzle flashes and raycasts twice. Shots still rises by
- * one per call, and each ray that hits adds one to Hits.
+ * Submachine gun that can fire one or two barrels. With TwoHands set, each barrel that fires spends
+ * its own round, shows its own muzzle flash, casts its own ray and adds one to Shots. By default both
+ * barrels fire together on each FireNow call; when only one round is left, the primary barrel fires
+ * alone. With AlternateBarrels also set, the barrels take turns instead, one round per call, and
+ * every fresh clip starts on the primary barrel. Each ray that hits adds one to Hits.
  */
 using UnityEngine;
 
@@ -12,8 +14,18 @@
 	
 	public Transform SecondaryMuzzle;
 	
+	// With TwoHands, fire the barrels in turn (one round per FireNow call) instead of together.
+	public bool AlternateBarrels;
+	
+	// Barrel that fires next in alternating mode: false is the primary muzzle, true the secondary.
+	private bool secondaryNext;
+	
+	// Rounds spent by the last AnimateStatAmmo call, one per barrel that fired.
+	private int roundsFired;
+	
 	protected override void Init() {
-		return;
+		secondaryNext = false;
+		roundsFired = 0;
 	}
 	
 	
@@ -36,12 +48,11 @@
 	protected override void FireNow(){
 		AnimateStatAmmo();
 		GetLocalDirections();
-		if(RaycastShot()){
-			StatisticsManager.GetInstance().Hits+=1;
-		}
-		// Because of &&, the second ray is cast only when TwoHands is set.
-		if(TwoHands && RaycastShot()){
-			StatisticsManager.GetInstance().Hits+=1;
+		// One ray per round actually spent, so the last round of a clip is never cast twice.
+		for(int i = 0; i < roundsFired; i++){
+			if(RaycastShot()){
+				StatisticsManager.GetInstance().Hits+=1;
+			}
 		}
 	}
 	
@@ -51,6 +62,8 @@
 			AmmoDecrement = Mathf.Min(count, AmmoDecrement);
 		}
 		Clip += count;
+		// A fresh clip always opens on the primary barrel.
+		secondaryNext = false;
 		Ammo -= AmmoDecrement;
 		ReloadEnd();
 	}
@@ -63,17 +76,30 @@
 	
 	protected override void AnimateStatAmmo(){
 		PlayRandomShotSound();
-		MuzzleFlashShow();
+		roundsFired = 0;
 		
-		if (TwoHands){
-			MuzzleFlashShow(SecondaryMuzzle);
+		if (TwoHands && AlternateBarrels){
+			FireBarrel(secondaryNext);
+			secondaryNext = !secondaryNext;
+		}else{
+			FireBarrel(false);
+			if(TwoHands && Clip > 0){
+				FireBarrel(true);
+			}
 		}
 		
 		AnimatorChange("Fire");
+	}
+	
+	// Spends one round for the given barrel, flashes its muzzle and counts the shot.
+	private void FireBarrel(bool secondary){
+		if(secondary){
+			MuzzleFlashShow(SecondaryMuzzle);
+		}else{
+			MuzzleFlashShow();
+		}
 		--Clip;
-		if(TwoHands && Clip > 0){
-			--Clip;
-		}
+		++roundsFired;
 		StatisticsManager.GetInstance().Shots++;
 	}
 
